The minus and plus buttons beside the game slider look usable even when there is nothing further to step to. On the first entry minus has nowhere to go, and on the last entry neither does plus. Players should see which direction is still open, from the moment a list loads and after every selection change. A button with no entry on its side should be disabled and ignore presses.

UpdatePoint moves the selection: it clears the isSelected flags, sets the one at index, puts sliderObj at index + 0.5 and writes the point value and entry fee labels. It never touches btnMinus or btnPlus, so nothing there reflects that index 0 has no predecessor or that the last index has no successor. The opening selection in UpdateGameData has the same gap, and it also repeats UpdatePoint's work by hand, once for an entry that is already flagged and once for the fallback to entry 0.

Both ends follow from the index and the entry count, which UpdatePoint already has. So I set the interactable property of the two buttons there: minus when index is above 0, plus when index is below Count - 1. The initial path then only has to decide which index to start on and hand it to UpdatePoint. The alternative is to write the two button assignments into both initial branches as well, but that leaves three copies of the rule, and the copies are how the labels and the buttons would drift apart. Another option is to follow the slider's value as it changes, but that value is free during a drag, while the selection is what the buttons step from once the slider is at rest.

Take three entries with none flagged. Today the slider goes to 0.5, the labels show entry 0, and both buttons keep whatever state they had. With the change the slider and labels come out the same, minus becomes disabled because 0 > 0 is false, and plus is enabled because 0 < 2. Moving to index 2 puts the slider at 2.5 as before; now minus is enabled and plus is disabled, since 2 < 2 is false. With a single entry both comparisons fail at index 0, so both buttons are disabled, which is right because there is nowhere to step.

The order matters in one respect: maxValue is still assigned before UpdatePoint writes the position, so the slider's range already fits the new list. The search for a flagged entry stays, with entry 0 as the fallback, so the starting choice does not change. Because every selection writes both properties, a button disabled for a short list becomes usable again when a longer one arrives. GameListContainer calls UpdateGameData with the filtered list, and that signature is untouched. A disabled Button raises no onClick, so any feedback the handlers give for a press at an end, probably a click sound, goes away too.

A test should load three entries and check both interactable values at indices 0, 1 and 2, then load a single entry and expect both to be false, then load three again and expect plus to be back. It should also confirm that the slider value and label texts after loading are what they are now. One thing still has to be checked: whether a tap on the slider track that never becomes a drag ends in UpdatePoint, because otherwise the buttons describe the previous selection until the next one.

@@ -364,28 +364,19 @@
 
             // Setting initial value
             sliderObj.maxValue = sliderGameValueList.Count;
-            bool hasSelected = false;
+            int initialIndex = 0;
             for (int i = 0; i < sliderGameValueList.Count; i++)
             {
                 if (sliderGameValueList[i].isSelected)
                 {
-                    hasSelected = true;
-                    sliderObj.value = i + 0.5f;
-                    txtPointValue.text = sliderGameValueList[i].pointValue.ToString();
-                    txtEntryFee.text = sliderGameValueList[i].getEntryFee();
+                    initialIndex = i;
                     break;
                 }
             }
 
             // When no entry is flagged, the first one becomes the selection at slider position
-            // 0.5, and its point value and entry fee fill the labels.
-            if (!hasSelected)
-            {
-                sliderGameValueList[0].isSelected = true;
-                sliderObj.value = 0.5f;
-                txtPointValue.text = sliderGameValueList[0].pointValue.ToString();
-                txtEntryFee.text = sliderGameValueList[0].getEntryFee();
-            }
+            // 0.5. UpdatePoint fills the labels and sets the minus and plus buttons to match.
+            UpdatePoint(initialIndex);
 
             // Markers are rebuilt after the selection so that there is exactly one per entry in
             // the new list.
@@ -494,8 +485,9 @@
 
     /// <summary>
     /// Moves the selection to index, which callers keep within 0 to Count-1. It clears every flag
-    /// so exactly one remains set, snaps the slider to index + 0.5 and refreshes both labels. That
-    /// snap keeps the button arithmetic and the EndSlider rounding aligned with entry centres.
+    /// so exactly one remains set, snaps the slider to index + 0.5, refreshes both labels and
+    /// enables only the step buttons that have an entry on their side. That snap keeps the button
+    /// arithmetic and the EndSlider rounding aligned with entry centres.
     /// </summary>
     private void UpdatePoint(int index)
     {
@@ -508,6 +500,11 @@
         sliderObj.value = index + 0.5f;
         txtPointValue.text = sliderGameValueList[index].pointValue.ToString();
         txtEntryFee.text = sliderGameValueList[index].getEntryFee();
+
+        // The first entry has nothing before it and the last has nothing after it; a list with a
+        // single entry disables both buttons.
+        btnMinus.interactable = index > 0;
+        btnPlus.interactable = index < sliderGameValueList.Count - 1;
     }
 
     /// <summary>
